When a monster rolls an attack, the follow-up steps run on their own clocks and ignore the AI's stop flag. These steps are clearing the ATK animation after 0.3 s, firing the bullet for ids 3 and 4 after 0.3 s, and releasing MonsterControl 1 s after an id 1 or 2 skill. If the game stops just after a roll, a bullet can still appear during the stop, and the 1 s release can switch MonsterControl back on while everything else is frozen.

Pending attack steps should pause with the monster and resume where they left off. A dying monster should drop an attack that has not fired yet. DestoryAttackEffect is already called for this but currently does nothing.

Today an attack is split into an immediate part and a delayed part. When the roll in FixedUpdate succeeds, StartAttack starts a Wait coroutine with "run" for every known id. That coroutine clears the ATK bool on the animator after WaitForSeconds(0.3f). For ids 3 and 4 a second Wait coroutine with "atk" calls StartAtkEffect 0.3 s later, and that call spawns the bullet. For ids 1 and 2 the skill starts at once. StartAtkEffect then sets MonsterControl's stop flag and schedules Invoke("test1", 1f), and test1 clears that flag again.

None of those delayed pieces looks at this.GameStop. FixedUpdate does return early when GameStop is true, so the attack countdown and the lane slide freeze. The coroutines and the Invoke were started on Unity's own scheduling, though, and keep running. The stop flag is probably set by the game's pause path through GameStopState rather than by freezing time scale; otherwise the separate flag would not be needed. If so, a pause that starts between the roll and the 0.3 s mark still lets the bullet spawn. A pause that starts within a second of an id 1 or 2 skill ends with test1 calling monstercontrol.GameStopState(false) in the middle of the pause. That undoes whatever stop MonsterControl was given by the pause itself.

Two examples make this concrete. In the first, monster id 3 rolls an attack and the game stops 0.1 s later. Today the "atk" coroutine still fires at 0.3 s, and a bullet is instantiated, initialised and handed to CenterFPU while the game is stopped. In the second, monster id 1 starts its skill and the game stops 0.5 s later. Today test1 runs 0.5 s into the pause and switches MonsterControl back on.

The fix I want is to own these delays inside the component and count them in FixedUpdate, after the GameStop check. That check is already the single place where this AI decides whether time passes for it. Three float timers cover the three delayed steps: the animation reset, the delayed fire, and the skill freeze. Each is set to a negative idle value when nothing is pending. Each step a running timer loses Time.deltaTime, and when it reaches zero or below it goes back to idle and performs its action.

Against the Move comment's own example step of 0.02, the 0.3 s delays take about 15 steps and the 1 s freeze about 50. Because the timers are only ticked when GameStop is false, a pause simply holds them. In the id 3 example the fire timer sits at about 0.2 during the stop, and the bullet appears about 10 steps after the game resumes. In the id 1 example the freeze timer holds at about 0.5 and releases MonsterControl about 25 steps after resume, never during the pause.

I considered keeping the coroutines and having Wait poll GameStop in a loop, with a WaitForFixedUpdate between checks. That would still leave the Invoke for test1, which cannot be paused at all. It would also mean juggling coroutine handles to cancel them later. StopAllCoroutines or CancelInvoke would be a blunter alternative. They would cancel rather than pause, so a pause would lose an attack that was already rolled and animated. Plain timers give pause, resume and cancel from the same few fields, and they make the timing follow the same fixed step as the rest of this class.

I tick the pending steps at the top of FixedUpdate, before the StartAtk countdown. A timer set during a roll therefore does not lose any time in the step that set it. Its first decrement happens on the next step, which keeps the delay at the full 0.3 s or 1 s. The tick also runs when StartAtk is false, so a monster that stops attacking still finishes clearing its animation or releasing its freeze.

The ATK animation reset stays in the same place in the sequence. Only its clock changes, so during a pause the ATK bool now stays set until play resumes, instead of clearing mid-pause.

StartAttack becomes simpler once the coroutines are gone. Ids 1 and 2 set the animation timer and call StartAtkEffect immediately. Ids 3 and 4 set both the animation timer and the fire timer. Since each pair of cases was already identical, I let them share case labels. Any other id still does nothing, and I keep the existing comment that says so.

In StartAtkEffect the two skill branches keep calling monstercontrol.GameStopState(true). The Invoke becomes an assignment of the one-second freeze timer, and test1 stays as the release, called when the timer ends. One behavioural edge changes here, and I think it is for the better. If ATKTime were ever set below one second and a second skill began before the first freeze ended, today the first Invoke would release MonsterControl partway through the second skill. Restarting a single timer gives the newer skill its full second instead.

The bullet branches need no change. The IsDeath check there is still needed, because the fire step still runs 0.3 s after the roll and the monster can die in between. Their comment already describes that correctly.

DestoryAttackEffect is public and empty today. MonsterLife calls it together with CanATKState(false), probably when the monster dies. I give it a real job. It drops a pending fire step so no bullet is even considered, and if the animation timer is running it clears ATK right away rather than letting the timer end it. I leave a running skill freeze alone, so MonsterControl is still released once its second is up, as the Invoke did before. That release only happens if this component keeps receiving FixedUpdate after death. Whether MonsterLife disables it on death still has to be checked. I do not touch EffectClone, because a bullet already in flight is owned by CenterFPU from the moment ZidanAdd receives it, and destroying it here could leave that list pointing at a dead object.

Nothing callers use changes shape. StartATKState, CanATKState, GameStopState, the public IsATKState, ATKTime, manim, ATKPoint and zidantest keep their names and meaning, and the setup that assigns ATKTime of 3 or 4 keeps working. DestoryAttackEffect keeps its signature and simply stops being a no-op. The file header gets a sentence saying that the delayed steps follow GameStop, and the comment over the skill freeze is extended to say where the second is now counted. The using for System.Collections has to stay because Trackindexs is an ArrayList, even though the IEnumerator coroutine goes away.

A test should put a monster with id 3 in range and force a successful roll. It should then set GameStopState(true) for 20 steps and check that no bullet spawns. After GameStopState(false) the bullet should appear on the step where the remaining 0.3 s runs out. For id 1 a test should start a skill, stop the game halfway through the second, and assert that MonsterControl is not released until about 0.5 s of unstopped steps have passed. A last test should call DestoryAttackEffect right after an id 4 roll and check that the ATK bool is cleared immediately and that no bullet is instantiated afterwards.

@@ -4,6 +4,8 @@
  * a new lane, which Move slides to when IsCanMoveAuto is set. At zero it rolls a chance to play
  * the ATK animation and start the id-specific attack. Ids 1 and 2 drive Monster01Skill2 or
  * Monster02Skill and pause MonsterControl for 1 s. Ids 3 and 4 spawn a bullet at ATKPoint.
+ * The steps that land after the roll (clearing ATK, the delayed bullet and the 1 s pause) are
+ * counted in FixedUpdate, so GameStop holds them and DestoryAttackEffect drops what has not fired.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
     private MonsterControl monstercontrol;
     private float Distance_X;
     private float distance;
+    /// <summary>
+    /// Countdowns for the parts of an attack that happen after the roll. Each is PendingIdle while
+    /// nothing is waiting. They only tick while GameStop is false, so a stopped game holds them
+    /// where they are instead of letting them finish in the background.
+    /// </summary>
+    private const float PendingIdle = -1f;
+    private const float AtkAnimTime = 0.3f;
+    private const float AtkFireDelay = 0.3f;
+    private const float SkillFreezeTime = 1f;
+    private float atkAnimTimer = PendingIdle;
+    private float atkFireTimer = PendingIdle;
+    private float skillFreezeTimer = PendingIdle;
     private void Awake()
     {
         this.moveforward = new Vector3(0f, 0f, 1f);
@@ -74,6 +88,9 @@
         {
             return;
         }
+        // Pending attack steps tick before the countdown, so timers set by a roll in this step
+        // start losing time on the next one and keep their full delay.
+        this.TickPendingAttack(Time.deltaTime);
         if (this.StartAtk && !this.StartMove)
         {
             // timetemp starts at 0, so the first step after StartAtk picks a lane at once and the
@@ -114,37 +131,50 @@
         switch (this.monsterid)
         {
             case 1:
+            case 2:
                 // For ids 1 and 2 the skill starts now and the ATK animation flag clears after 0.3
                 // s. Ids 3 and 4 also wait 0.3 s before firing. Other ids do nothing.
-                base.StartCoroutine(this.Wait(0.3f, "run"));
+                this.atkAnimTimer = AtkAnimTime;
                 this.StartAtkEffect();
                 break;
-            case 2:
-                base.StartCoroutine(this.Wait(0.3f, "run"));
+            case 3:
+            case 4:
+                this.atkAnimTimer = AtkAnimTime;
+                this.atkFireTimer = AtkFireDelay;
+                break;
+        }
+    }
+    private void TickPendingAttack(float step)
+    {
+        // Each timer runs while it is zero or above and returns to PendingIdle once it has
+        // done its step, so a step fires exactly once per attack.
+        if (this.atkAnimTimer >= 0f)
+        {
+            this.atkAnimTimer -= step;
+            if (this.atkAnimTimer <= 0f)
+            {
+                this.atkAnimTimer = PendingIdle;
+                this.manim.SetBool("ATK", false);
+            }
+        }
+        if (this.atkFireTimer >= 0f)
+        {
+            this.atkFireTimer -= step;
+            if (this.atkFireTimer <= 0f)
+            {
+                this.atkFireTimer = PendingIdle;
                 this.StartAtkEffect();
-                break;
-            case 3:
-                base.StartCoroutine(this.Wait(0.3f, "run"));
-                base.StartCoroutine(this.Wait(0.3f, "atk"));
-                break;
-            case 4:
-                base.StartCoroutine(this.Wait(0.3f, "run"));
-                base.StartCoroutine(this.Wait(0.3f, "atk"));
-                break;
-        }
-    }
-    private IEnumerator Wait(float time, string type)
-    {
-        yield return new WaitForSeconds(time);
-        if (type == "atk")
-        {
-            this.StartAtkEffect();
-        }
-        else if (type == "run")
-        {
-            this.manim.SetBool("ATK", false);
-        }
-        yield break;
+            }
+        }
+        if (this.skillFreezeTimer >= 0f)
+        {
+            this.skillFreezeTimer -= step;
+            if (this.skillFreezeTimer <= 0f)
+            {
+                this.skillFreezeTimer = PendingIdle;
+                this.test1();
+            }
+        }
     }
     public void CanATKState(bool flag)
     {
@@ -156,6 +186,8 @@
     }
     public void GameStopState(bool state)
     {
+        // While stopped, FixedUpdate skips TickPendingAttack as well, so a rolled attack waits
+        // here and resumes with the time it had left.
         this.GameStop = state;
     }
     private void test1()
@@ -170,15 +202,16 @@
                 base.GetComponent<Monster01Skill2>().SetDmage(this.Atkvalue);
                 base.GetComponent<Monster01Skill2>().StartAttack();
                 // Freezing MonsterControl keeps its speed logic out for the 1 s until test1
-                // releases it.
+                // releases it. The second is counted in FixedUpdate, so GameStop holds it and a
+                // stopped game is never released early; a new skill restarts the full second.
                 this.monstercontrol.GameStopState(true);
-                base.Invoke("test1", 1f);
+                this.skillFreezeTimer = SkillFreezeTime;
                 break;
             case 2:
                 base.GetComponent<Monster02Skill>().dmage = this.Atkvalue;
                 base.GetComponent<Monster02Skill>().StartAttack();
                 this.monstercontrol.GameStopState(true);
-                base.Invoke("test1", 1f);
+                this.skillFreezeTimer = SkillFreezeTime;
                 break;
             case 3:
                 // The alive check is needed because this runs 0.3 s after the roll, and the
@@ -254,5 +287,15 @@
     }
     public void DestoryAttackEffect()
     {
+        // MonsterLife calls this when the attack should end. A bullet still waiting on its delay
+        // is dropped, and ATK clears now instead of waiting out its timer. Bullets already fired
+        // belong to CenterFPU and are left alone. A running skill freeze keeps counting so
+        // MonsterControl is still released after its second.
+        this.atkFireTimer = PendingIdle;
+        if (this.atkAnimTimer >= 0f)
+        {
+            this.atkAnimTimer = PendingIdle;
+            this.manim.SetBool("ATK", false);
+        }
     }
 }
